The ads popup loads asynchronously, but nothing ties a late result to the request that asked for it. If the popup is hidden while the controller check is still running, the late result can still open the panel, set LoginConfig.IsActiveAdsStatus to true or show the failure message box. A hide that lands inside the 0.05-second delay does not stop the panel from appearing. Each new show with expired data starts another controller check, even when one is already running. Results that arrive after a hide or a newer show should be ignored, and only one check should run at a time.

Showing this popup is a chain of asynchronous steps. showUI makes nothing visible. It calls checkAdsData, which compares User.instance.GameTime / 1000 with ActiveAdsController.adData's half-open range [beginTime, endTime). Inside the range it calls setAdsData(true) at once. Outside it, it calls ActiveAdsController.checkActiveList with a callback that calls setAdsData(enable) whenever the controller finishes. setAdsData then waits once more: on success it schedules base.showUI() and LoginConfig.IsActiveAdsStatus = true through Methods.StartCoroutineCallMethod(0.05f, ...). On failure it calls hideUI and shows the 6003009 message box.

None of these steps checks whether the request that started it is still wanted. hideUI sets IsActiveAdsStatus to false and calls base.hideUI(). It does nothing about a controller check still in flight or a delayed show still queued. So the order "showUI, controller check starts, hideUI, controller returns" ends with setAdsData running on a popup that has already been closed. On success the panel appears 0.05 seconds later and the status flag becomes true, undoing the hide. On failure a message box about a popup the user never saw comes up.

The panel is invisible during loading, so its own close button and BlockPage cannot trigger this. Hides can still come from other code, probably UIManager closing the layer or a scene change. The show side can also repeat, since MainStageUI opens the popup through AsyShowUI<ActiveAdsUI>() and may well do so more than once.

Repeated shows cause a second problem. Each showUI with expired data calls checkActiveList again, so two quick shows start two controller checks. Both callbacks then run setAdsData and schedule a delayed show. Even with valid cached data, two showUI calls inside 0.05 seconds queue two coroutines, and both call base.showUI(). Neither case is useful.

My fix is a request number kept in the UI, m_ShowSerial. It goes up by one in showUI and also in hideUI. showUI passes the new number down through checkAdsData into setAdsData. The delayed coroutine captures it and, when it fires, returns without showing anything if m_ShowSerial has moved on. Because hideUI bumps the number, any hide cancels every step queued before it. A newer showUI cancels the older one's delayed show in the same way. The counter is an int that wraps silently in unchecked C#; only equality is compared, so the wrap does no harm.

For the controller check I keep two more fields. m_IsChecking says a checkActiveList call is in flight. m_WaitingSerial records which request is waiting for its answer. checkAdsData sets m_WaitingSerial to its own number when the cache is stale. It starts a check only if none is running; otherwise the running check will answer the newer request. The callback is moved into a small onCheckActiveListFinish. That method clears m_IsChecking and calls setAdsData with the current number only when m_WaitingSerial still equals m_ShowSerial. A hide after the wait began makes the numbers differ, and so does a newer show that was served from the cache. In those cases the result is dropped.

The waiting indicator needs care. Today setAdsData turns it off on both outcomes, and the controller check probably turns it on. When I drop a result, setAdsData is never reached, so onCheckActiveListFinish turns the indicator off itself before returning. Otherwise a dropped result would leave the spinner up forever. At the moment of the drop no other check is running, because m_IsChecking was just cleared, so turning it off cannot hide a spinner another request still needs.

m_IsChecking is set to true before checkActiveList is called, not after. If the controller happens to invoke the callback synchronously, the flag is cleared inside the callback, and setting it afterwards would leave it stuck at true for good.

I considered cancelling the coroutine itself, but StartCoroutineCallMethod returns nothing that this file keeps. A number checked inside the lambda needs no handle and covers both the coroutine and the controller callback. Another option was to guard only on LoginConfig.IsActiveAdsStatus. That flag is false both before the first show and after a hide, so it cannot tell "still loading" from "closed while loading". A per-request number can.

The failure branch still calls hideUI, which now also bumps the number. That is harmless, because nothing from that request is left to run. The start button listeners call hideUI too, and they likewise cancel nothing that matters. The happy path is unchanged. A single showUI with no hide in between keeps its number all the way through, the coroutine finds it still current, and the panel opens after 0.05 seconds with the flag set to true. So the test that waits until IsUIExistAndActive<ActiveAdsUI>() behaves as before.

Here are two examples. First, adData has expired, showUI runs (number 1, waiting 1, check started), then hideUI runs (number 2), then the check returns with enable = true. Today the panel opens 0.05 seconds later and IsActiveAdsStatus is true. With the change, onCheckActiveListFinish sees waiting 1 against current 2, turns the waiting indicator off and returns. The popup stays closed and the flag stays false. With enable = false instead, today the 6003009 box appears; with the change nothing appears.

Second, adData is valid and showUI is called twice in a row. Today two coroutines each call base.showUI(). With the change the first carries number 1 and the second number 2. When the first fires, m_ShowSerial is 2, so it returns, and only the second opens the panel.

One more sequence matters: showUI with expired data (number 1, check started), hideUI (number 2), showUI again with data still expired (number 3). The second show finds m_IsChecking true, so it only sets m_WaitingSerial to 3 and starts no second check. When the first check returns, waiting 3 equals current 3, and the result is applied to the live request.

A test should pin down these cases. A hide while the check is pending must leave the panel hidden, the flag false and no message box. A hide within 0.05 seconds of a successful setAdsData must keep the panel hidden. Two shows with stale data must call checkActiveList once. A dropped result must still switch the waiting indicator off. I also update the header comment and the comments in checkAdsData and setAdsData. They currently say the whole controller check always runs again and that the panel always becomes visible after the delay, and neither is unconditionally true any more.

@@ -6,6 +6,11 @@
  * on failure hides it and shows a message box. LoginConfig.IsActiveAdsStatus is set true once the
  * panel is shown and false on every hide. The start button forwards clicks to a game button found
  * in ActiveAdsController.gameBtnDic.
+ *
+ * Every showUI and every hideUI starts a new request number. A controller result or a delayed show
+ * that belongs to an older number is dropped, so a popup hidden while it is still loading stays
+ * hidden and shows no message box. While one controller check is running no second one is started;
+ * its result serves whichever request is waiting when it returns.
  */
 using System;
 using UnityEngine;
@@ -61,6 +66,15 @@
     // 活动说明 Url
     private string m_ActiveDescriptionUrl = string.Empty;
 
+    // 当前显示请求序号，每次 showUI / hideUI 都会递增
+    private int m_ShowSerial = 0;
+
+    // 正在等待控制器检查结果的请求序号
+    private int m_WaitingSerial = 0;
+
+    // 是否已有控制器检查正在进行
+    private bool m_IsChecking = false;
+
     public ActiveAdsUI()
         : base(Layer.Third)
     {
@@ -102,13 +116,24 @@
         ButtonEffectSoundListener.SetButtonSound(m_ActiveStartObj, EffectSound.UI_Choose);
     }
 
+    /// <summary>
+    /// Starts a new show request; the panel becomes visible later, once its data is ready.
+    /// </summary>
     public override void showUI()
     {
-        checkAdsData();
-    }
-
+        m_ShowSerial++;
+
+        checkAdsData(m_ShowSerial);
+    }
+
+    /// <summary>
+    /// Hides the panel and invalidates every pending result and delayed show of older requests.
+    /// </summary>
     public override void hideUI()
     {
+        // 递增序号，使尚未完成的检查结果与延迟显示失效
+        m_ShowSerial++;
+
         LoginConfig.IsActiveAdsStatus = false;
 
         base.hideUI();
@@ -122,30 +147,56 @@
     /// <summary>
     /// 检查图片显示方式。
     /// </summary>
-    private void checkAdsData()
+    private void checkAdsData(int serial)
     {
         long startTime = User.instance.GameTime / 1000;
 
         // While the time in seconds lies in adData's half-open range [beginTime, endTime), the
         // cached sprites are shown with no network request; outside it the whole controller check
-        // runs again.
+        // runs again, unless one is already running, in which case its result serves this request.
         if (startTime >= ActiveAdsController.adData.beginTime && startTime < ActiveAdsController.adData.endTime)
         {
-            setAdsData(true);
+            setAdsData(true, serial);
         }
         else
         {
-            ActiveAdsController.checkActiveList((enable) =>
+            m_WaitingSerial = serial;
+
+            if (!m_IsChecking)
             {
-                setAdsData(enable);
-            });
-        }
+                // Set before the call, so a callback that runs synchronously still clears it.
+                m_IsChecking = true;
+
+                ActiveAdsController.checkActiveList((enable) =>
+                {
+                    onCheckActiveListFinish(enable);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 控制器检查完成。
+    /// </summary>
+    private void onCheckActiveListFinish(bool enable)
+    {
+        m_IsChecking = false;
+
+        // The waiting request was hidden or replaced while the check ran: the result is dropped,
+        // with no panel and no message box, but the waiting indicator is still turned off.
+        if (m_WaitingSerial != m_ShowSerial)
+        {
+            UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
+            return;
+        }
+
+        setAdsData(enable, m_ShowSerial);
     }
 
     /// <summary>
     /// 设置图片。
     /// </summary>
-    private void setAdsData(bool enable)
+    private void setAdsData(bool enable, int serial)
     {
         // The waiting indicator is turned off on both outcomes.
         UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
@@ -164,9 +215,12 @@
             m_ActiveDescriptionBtn.SetActive(!string.IsNullOrEmpty(m_ActiveDescriptionUrl));
             m_ActiveStartObj.SetActive(!string.IsNullOrEmpty(m_ActiveGameName));
             setActiveStartBtnEvent();
-            // The panel becomes visible, and the status flag true, only after 0.05 seconds.
+            // The panel becomes visible, and the status flag true, only after 0.05 seconds, and
+            // only if no hideUI or newer showUI came in between.
             Methods.StartCoroutineCallMethod(0.05f, () =>
             {
+                if (serial != m_ShowSerial) return;
+
                 base.showUI();
                 LoginConfig.IsActiveAdsStatus = true;
             });
